The local administrator check gives up as soon as its group lookup fails: the user gets a Warning row with the Unknown text, even if Windows itself can confirm that they are running with administrator membership. When the lookup fails, the check should still recognise a confirmed administrator and hide the row as it does for any other member. If Windows cannot confirm membership, the Unknown warning must remain, never an Error. A failure while recording a result should also no longer be mistaken for a failed lookup. Results of a working lookup must stay as they are.

LocalAdminGroup has one source of truth, CurrentUserGroups.IsSIDPresent with the SID S-1-5-32-544. If the call returns true the row is Hidden, if it returns false the row is Error, and if it throws, the catch adds a Warning with the Unknown text. That last outcome is weaker than it needs to be. The question concerns the current user, and Windows carries an answer in the token the code is running under, so a failing lookup does not have to end the matter.

The try block also covers too much. The AddTest calls for the Hidden and Error rows sit inside it, next to the lookup, so an exception thrown while recording a known answer lands in the same catch and is turned into an Unknown row. The comment there speaks only of exceptions from the lookup, which is the right intent. I want to find the answer first and record it afterwards, with three possible answers: member, not a member, unknown. A plain bool cannot carry the third, and a small private enum reads better than a nullable bool when it is mapped to rows.

For the second source I use WindowsIdentity and WindowsPrincipal.IsInRole with a SecurityIdentifier built from the same SID string. Going by SID rather than by group name avoids localized names of the Administrators group, and sharing one constant keeps both sources asking about the same group. The identity is disposable, so it belongs in a using block.

The token is not an equal replacement for the lookup. Under User Account Control, a member of Administrators who has not elevated runs with a filtered token in which the group only counts for denial, and IsInRole then answers false. If I mapped that to not a member, a real administrator would get an Error row claiming the opposite. So only a positive answer from the token is trusted; a negative one leaves the result unknown. For the same reason I do not ask the token first or let it overrule a lookup that works: that could change results which are settled today.

Two examples show the difference. If IsSIDPresent throws and the user runs elevated, the present code adds a Warning row with the Unknown text; the new code gets true from IsInRole and adds the Hidden row with the True text. If IsSIDPresent throws and the same user runs unelevated, IsInRole gives false and the Warning row with the Unknown text comes out exactly as now. If IsSIDPresent returns false, the row is Error both before and after, and the token is never consulted.

Reading the token can fail as well, so that helper catches its own exceptions and returns false, which ends in Unknown. A lookup failure therefore still never escapes, and Run still returns Ok in that case. What does change is an exception from AddTest itself: it now leaves LocalAdminGroup and Run instead of triggering a second attempt at a row. I consider that correct, since a failure to record says nothing about membership. The knowledge-base entry is still added before the lookup starts.

I reuse the three existing row texts and add no new ones, because the keys look like references to localized resources and a new key would probably need an entry elsewhere. One assumption still has to be checked: that Db describes the machine and user the check is running on. If it could hold data collected elsewhere, the current token would be the wrong thing to ask. The call to CurrentUserGroups suggests the live user, so I take that as the likely case.

A test should pin down that each run adds a single LocalAdminGroup row, and that a lookup returning true or false gives Hidden or Error whatever the token says. With a throwing lookup, it should expect Hidden for an elevated administrator and Warning for an unelevated one or a standard user, and never Error. The header comment should describe the fallback too, since it already explains what happens when the lookup fails.

@@ -2,7 +2,8 @@
  * Reports whether the current user belongs to the local Administrators group, as a
  * Security-category check. The constructor registers a title for each report status. Run adds a
  * knowledge-base entry and then one test row whose status records the outcome. Run returns Ok even
- * when the membership lookup fails.
+ * when the membership lookup fails. In that case the current Windows token is consulted: if it
+ * confirms membership the row is hidden, otherwise the row is a Warning with the Unknown text.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 namespace Alvovio.Diag {
   namespace Products {
     public class RPI_LocalAdminRights : GenericReporter {
+
+      // Well-known SID of the built-in Administrators group.
+      private const string AdministratorsSid = "S-1-5-32-544";
+
+      private enum Membership { Member, NotMember, Unknown }
 
       public override SdProdScanTbl.CategoryType Category { get { return SdProdScanTbl.CategoryType.Security; } }
       public override string Overview { get { return "MsftOs_RPI_LocalAdminRights_Overview_LT"; } }
@@ -33,33 +39,55 @@
 
       public override SdCmdTbl.Status Run() {
         AddKb("MsftOs_RPI_LocalAdminRights_KBTitle_LT", 0, "MsftOs_RPI_LocalAdminRights_KBPurpose_LT", "MsftOs_RPI_LocalAdminRights_KBURL_LT");
-        LocalAdminGroup();
+        LocalAdminGroup(FindMembership());
         return SdCmdTbl.Status.Ok;
       }
 
 
-      private void LocalAdminGroup()
+      private Membership FindMembership()
       {
-          bool IsLocalAdminRights;
           try
           {
-             // S-1-5-32-544 is the well-known SID of the built-in Administrators group; membership
-             // is looked up through Db.
-             IsLocalAdminRights = CurrentUserGroups.IsSIDPresent(Db, "S-1-5-32-544");
-             // Membership hides the row, and absence is reported as Error.
-             if (IsLocalAdminRights == true) {
+             return CurrentUserGroups.IsSIDPresent(Db, AdministratorsSid) ? Membership.Member : Membership.NotMember;
+          }
+          catch(Exception)
+          {
+             // An unelevated administrator has a filtered token that denies membership, so only a
+             // positive answer from the token is conclusive.
+             return IsAdministratorByToken() ? Membership.Member : Membership.Unknown;
+          }
+      }
+
+      private static bool IsAdministratorByToken()
+      {
+          try
+          {
+             using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+             {
+                return new WindowsPrincipal(identity).IsInRole(new SecurityIdentifier(AdministratorsSid));
+             }
+          }
+          catch(Exception)
+          {
+             // An unreadable token confirms nothing.
+             return false;
+          }
+      }
+
+      // Membership hides the row, absence is reported as Error, and an open question as Warning.
+      private void LocalAdminGroup(Membership membership)
+      {
+          switch (membership)
+          {
+             case Membership.Member:
                 AddTest(new RptTestSingleCol("LocalAdminGroup", SdRptTbl.StatusType.Hidden, "MsftOs_RPI_LocalAdminRights_LocalAdminGroup_True_LT"));
-             }
-             else {
+                break;
+             case Membership.NotMember:
                 AddTest(new RptTestSingleCol("LocalAdminGroup", SdRptTbl.StatusType.Error, "MsftOs_RPI_LocalAdminRights_LocalAdminGroup_False_LT"));
-             }
-             return;
-          }
-          catch(Exception e)
-          {
-             // Any exception from the lookup produces a Warning row with the Unknown text instead
-             // of propagating.
-             AddTest(new RptTestSingleCol("LocalAdminGroup", SdRptTbl.StatusType.Warning, "MsftOs_RPI_LocalAdminRights_LocalAdminGroup_Unknown_LT"));
+                break;
+             default:
+                AddTest(new RptTestSingleCol("LocalAdminGroup", SdRptTbl.StatusType.Warning, "MsftOs_RPI_LocalAdminRights_LocalAdminGroup_Unknown_LT"));
+                break;
           }
       }
 
